Only the Tier-0 ID can come through the pipeline today, so configuring OSPF areas across several locale services means looping by hand. Piped objects carrying the IDs, and optionally the area configuration, should fill those parameters. Piped strings and named arguments should keep working.

Tier0Id is the only parameter that accepts pipeline input, and it takes the piped value as a whole. LocaleServiceId, AreaId and OspfAreaConfig are mandatory with no pipeline binding, so one pipeline can vary the Tier-0 but nothing else. That is awkward for a PUT whose address is made of three IDs: a list of areas naturally has a row per area, with all three differing.

I let all four parameters bind by property name and keep whole-value binding on Tier0Id. Turning the IDs into arrays is the other obvious route, but it changes the property types and leaves open how the arrays pair up. Rows already carry that pairing. The body is included because two areas seldom share every setting; given by name, it still applies to every row.

Take a piped object with Tier0Id "t0-a", LocaleServiceId "default" and AreaId "area-1", with the body given by name. Now, the last two properties are ignored, PowerShell treats those parameters as missing, and Tier0Id can only receive the object converted to a string. Afterwards the three parameters hold "t0-a", "default" and "area-1". Piping the string "t0-a" with the rest named gives the same values as before, since a string has no properties with these names, and a parameter given by name is not rebound from the pipeline.

One difference shows when something is left out. With piped input, a missing locale-service ID, area ID or body is no longer asked for up front; PowerShell reports an error for each object that fails to supply it. An object without a Tier0Id property probably still has its whole string form bound there, as now, so property names matter. Tests should pin down two rows with different IDs, a piped string with named arguments, a named body winning over a property, and a row lacking AreaId. The base class probably sends one request per piped object, as piped strings already need, but that should be checked.

@@ -4,6 +4,8 @@
  * PolicyOspfApi proxy over the given client and configuration, and CallApiProxy issues the request
  * through that proxy. Because CallApiProxy is an iterator, no request is sent until its result is
  * enumerated.
+ * The IDs and the body can be given by name or read from properties of the same name on piped
+ * objects, so one pipeline can configure areas under different Tier-0s and locale services.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -25,19 +27,24 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind to this parameter, but the locale-service ID, area ID and request
-        /// body still have to be given by name.
+        /// Piped strings bind to this parameter, and the locale-service ID, area ID and request
+        /// body then have to be given by name. Piped objects can supply any of the four through
+        /// properties named like the parameters.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string AreaId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// A body given by name applies to every piped object. Leave it out to take the body from
+        /// each object's own OspfAreaConfig property.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(OspfAreaConfig), typeof(OspfAreaConfigJsonWrapper))]
         public OspfAreaConfig OspfAreaConfig { get; set; }
 
